When the Ancestry tree request keeps failing, the gather still sleeps once more after its fifth and final attempt. That wait is 5–10 seconds per match and achieves nothing. The error it then logs is a bare "Could not parse tree." with the actual request or parse failure thrown away. Giving up should be immediate, and the log entry should carry the real cause.

The retry loop in GatherTree starts `cntTry` at 1. It tests `cntTry++ < 5` only after the delay, so the delay runs on every failed attempt, including the last. Trace a match whose request throws every time. Attempts one to four wait 1–2 s, 2–4 s, 3–6 s and 4–8 s, and each check passes. Attempt five fails with `cntTry` at 5, so the code waits `rdm.Next(5000, 10000)` milliseconds. Only then does `5 < 5` fail and the loop exits to throw. Nothing uses that last wait. Across a large match list, each unreachable tree costs several pointless seconds. The existing comment says the attempts are capped at five, but it never mentions the trailing sleep.

The second weakness is in the inner `catch (Exception)`. It discards the exception and only nulls `tree`. When the loop gives up, `new Exception("Could not parse tree.")` has no inner exception. The outer handler already writes `exE.InnerException?.Message` to AncestryError.txt, so it is clearly meant to record a cause, but on this path that slot is always empty. A timeout, a bad JSON body and an HTTP failure all produce the same line.

I will keep the most recent failure in a local, set in the inner catch. It becomes the inner exception of the final "Could not parse tree." exception. I will also guard the delay with `cntTry < maxTries`, where a local constant of 5 is shared with the loop condition so the two limits cannot drift apart. Moving the increment or rewriting the loop as a `for` would also work. I prefer a change that keeps the familiar do/while shape and leaves the delay formula for attempts one to four exactly as it is. I will reword the comment so it states that no delay follows the last attempt.

Take the same always-failing match again. The first four delays are unchanged. After attempt five the condition `5 < 5` is false, so there is no delay. The loop condition is also false, so the method throws at once, and the log now reads "Could not parse tree. / <last failure message> / …". A response that deserializes to null without throwing still retries as before. If every attempt returns null like that, `lastError` stays null, the inner exception is null, and the log looks as it does today. If earlier attempts threw and a later one returned null, the last thrown failure is reported. That is still more useful than nothing. The "500" early return and the cancellation rethrow are untouched. One small consequence is that cancellation can no longer fire during the removed final sleep; it is still checked at the top of each attempt.

A test should pin down three things. A handler that always throws should be called exactly five times. The elapsed time should have no 5–10 s tail after the fifth call. The logged line should contain that handler's exception message in the inner-message slot.

@@ -21,7 +21,9 @@
                     return;
 
                 int cntTry = 1;
+                const int maxTries = 5;
                 dynamic tree;
+                Exception lastError = null;
                 do
                 {
                     token.ThrowIfCancellationRequested();
@@ -45,21 +47,24 @@
                     {
                         throw;
                     }
-                    catch (Exception)
+                    catch (Exception exReq)
                     {
                         // Any request or parse failure leaves the tree null, so the loop retries.
+                        // The failure is kept so the final error can report its cause.
                         tree = null;
+                        lastError = exReq;
                     }
 
                     // The delay grows with the attempt: the first failure waits 1–2 s and the
-                    // fourth 4–8 s. The post-increment test allows five attempts in all.
-                    if (tree == null)
+                    // fourth 4–8 s. The post-increment test allows five attempts in all, and no
+                    // delay follows the last one.
+                    if (tree == null && cntTry < maxTries)
                         await Task.Delay(rdm.Next(1000 * cntTry, 2000 * cntTry), token);
                 }
-                while (tree == null && cntTry++ < 5);
+                while (tree == null && cntTry++ < maxTries);
 
                 if (tree == null)
-                    throw new Exception("Could not parse tree.");
+                    throw new Exception("Could not parse tree.", lastError);
 
                 // If the response lacks a match object, this member access on null throws and the
                 // outer handler logs it. A missing linkedTree just saves nothing.
